Listing the databases on a server always returns every name, including the ones the server keeps for itself: information_schema, mysql, performance_schema and sys. For someone choosing a database to work with, these are clutter. Please make it possible to set up the MySQL schema provider so that its database list leaves them out. If the connection request itself names one of them, that one should still be listed, so the current choice never disappears. The default must stay as it is today: a provider created without the setting returns the full list, in the same order. Schema loading is not affected.

Today the database listing is a straight copy. The read loop takes the first column of each row and adds it to databaseNames, and the comment above it says outright that nothing is filtered out. The public method passes only the connection and the cancellation token to the private one, so a caller has no way to say that it wants something narrower. Whatever the server reports is what the caller gets.

That is correct as a raw listing, but it is awkward for the most likely purpose, which is offering somebody a choice of database. A MySQL server reports its own databases next to the ones people created. On a server that holds one application database called shop, the result is information_schema, mysql, performance_schema, shop and sys: five names, of which one is probably of interest. Any consumer that wants a clean list has to know those four names itself, and that knowledge belongs with the MySQL provider rather than in provider-neutral code.

I want this to be an option and not a change of behaviour. Some people do inspect mysql or sys on purpose, and existing callers construct the provider with no arguments and expect the listing they have now; the MariaDB tests, for instance, do exactly that and check that their own database is in the result. So the setting is a property, IncludeSystemDatabases, that starts as true. With that value the new condition short-circuits and every name is added just as before.

The other shape I considered is an extra argument on the public LoadDatabasesAsync. The class implements ISchemaProvider, which probably declares that method with the current two parameters, so a changed signature would stop matching it, and a separate overload would be out of reach for code that holds only the interface. A property set when the provider is created avoids both problems: whoever constructs it decides once, and everybody who calls through the interface gets the chosen listing. I make it init-only so that an instance cannot change its answer halfway through its life.

The filtering could also go into the query, since the private method builds its MySqlCommand right there. I prefer to do it in the loop. A SQL version needs either two command texts or a parameter for the requested name, and its comparison would follow the server's collation, which I would then have to reason about. The saving would be at most four short rows. In C# the rule is one small predicate, and skipping a row cannot disturb the ORDER BY SCHEMA_NAME order of the remaining ones.

There is one case where plain exclusion does harm. If the request already names mysql, a chooser fed by this list would lose the entry that is currently selected. So the predicate spares the database the request names, which is why request.DatabaseName now travels down with the flag. The name can be null, as it is when a caller only wants the listing; string.Equals accepts that, finds no match, and all four system names are hidden.

The two comparisons deliberately differ in case handling. Membership in the system set is ordinal, because a server with case-sensitive database names can hold a user database called Sys beside the built-in sys, and hiding somebody's own data is worse than showing one name too many. The check against the requested name ignores case, because that value comes from connection settings and may be typed as MySQL. The only effect of being lenient there is that an entry is kept.

Taking the example server again with the property set to false: when the request has no database name, the present code yields all five names and the new code yields only shop. When the request names mysql, the new code yields mysql and shop, in that order. With the property left alone, both requests still yield all five. One limit remains: on a server version that does not ship sys, a user database with exactly that name is hidden too once the option is switched off. I accept that, since it takes an explicit choice and naming the database in the request brings it back.

Besides the logic, two comments need attention. The loop comment claiming that nothing is filtered would become false, so it now speaks about order only. The header describes how the class works and should mention the setting. The property's own documentation says that LoadSchemaAsync ignores it, so that nobody expects it to change a schema load.

Tests should pin down three things against a live server, in the manner of the existing ones. A default provider still lists information_schema. A provider with the option off lists the test database but none of the four system names when the request has no database name. With the option off and the request naming information_schema, that name is present while mysql is absent. The Sys case depends on how the server treats case, so I would leave it to the comment on the set.

@@ -6,7 +6,9 @@
  * moves each trigger onto its table. The cache is shared by every instance and keyed by a string
  * built from the request's config name, database name and SSH tunnel fields. Trigger placement
  * comes from the trigger's ActionOrientation and its target table from a regex over the CREATE
- * TRIGGER text, with MySqlDefinitionParser supplying the body.
+ * TRIGGER text, with MySqlDefinitionParser supplying the body. LoadDatabasesAsync lists every name
+ * unless IncludeSystemDatabases is false; then the server's own databases are left out, except one
+ * that the request itself names.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -23,6 +25,25 @@
     /// same identity await a single column load instead of each starting one.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Lazy<Task<(List<InformationSchemaColumnRow> Rows, bool FromCache)>>> ColumnRowsCache = new();
+
+    /// <summary>
+    /// Databases that belong to the server itself. The comparison is case-sensitive because a
+    /// server with case-sensitive names can hold a user database "Sys" beside the built-in "sys".
+    /// </summary>
+    private static readonly HashSet<string> SystemDatabaseNames = new(StringComparer.Ordinal)
+    {
+        "information_schema",
+        "mysql",
+        "performance_schema",
+        "sys"
+    };
+
+    /// <summary>
+    /// Whether LoadDatabasesAsync lists the server's own databases. True by default. When false
+    /// they are left out, except one that the request names as its database. LoadSchemaAsync
+    /// ignores this setting.
+    /// </summary>
+    public bool IncludeSystemDatabases { get; init; } = true;
 
     public async Task<DatabaseSchemaInfo> LoadSchemaAsync(
         ConnectionRequest request,
@@ -57,11 +78,18 @@
     {
         await using var connection = DatabaseConnectionFactory.CreateOpenConnection(request);
 
-        return await LoadDatabasesAsync(connection, cancellationToken).ConfigureAwait(false);
+        return await LoadDatabasesAsync(
+                connection,
+                IncludeSystemDatabases,
+                request.DatabaseName,
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     private static async Task<IReadOnlyCollection<string>> LoadDatabasesAsync(
         MySqlConnection connection,
+        bool includeSystemDatabases,
+        string? requestedDatabaseName,
         CancellationToken cancellationToken)
     {
         await using var command = new MySqlCommand(
@@ -73,9 +101,13 @@
         var databaseNames = new List<string>();
         while (await reader.ReadAsync(cancellationToken))
         {
-            // Order is whatever the ORDER BY SCHEMA_NAME clause yields; nothing is filtered out
-            // here.
-            databaseNames.Add(reader.GetString(0));
+            // Order is whatever the ORDER BY SCHEMA_NAME clause yields; skipping a system database
+            // leaves the order of the others alone.
+            var databaseName = reader.GetString(0);
+            if (includeSystemDatabases || !IsHiddenSystemDatabase(databaseName, requestedDatabaseName))
+            {
+                databaseNames.Add(databaseName);
+            }
         }
 
         return databaseNames;
@@ -290,6 +322,14 @@
     private static string NormalizeName(string value) =>
         value.Replace("`", "").Trim();
 
+    /// <summary>
+    /// The requested name comes from connection settings, so it is matched ignoring case: a request
+    /// for "MySQL" keeps "mysql" in the list. A null requested name matches nothing.
+    /// </summary>
+    private static bool IsHiddenSystemDatabase(string databaseName, string? requestedDatabaseName) =>
+        SystemDatabaseNames.Contains(databaseName)
+        && !string.Equals(databaseName, requestedDatabaseName, StringComparison.OrdinalIgnoreCase);
+
     private static string BuildDatabaseIdentity(ConnectionRequest request)
     {
         // Without a ConfigName, the identity falls back to machine, OS user and server:port, so
